The progress window gives the user no way out. It has no control box, no close button and no taskbar entry, so once a long rip starts the only choices are to wait or to kill the program. The dialog should offer a Cancel button, also reachable with the Escape key, that records the user's request. The code that drives the dialog can then check for it between steps or be told about it, and stop cleanly. Existing progress reporting, including the bar's range and the status text, must behave exactly as it does now.

The dialog is a small fixed, top-most window. It holds a progress bar and a centred label, and setStatus writes the bar position and the label text together. The designer section turns off the control box and the minimize and maximize boxes, and hides the window from the taskbar. That is a sensible choice for a window that should not be closed by accident. The side effect is that the user has no way to say "stop". The program knows this window only through the constructor and repeated calls such as setStatus(i*100/entries.Length, entries[i]) inside a loop over entries, so it is probably used for a run that can take a while.

The missing piece is a request channel from the user back to the code doing the work. The dialog cannot stop that work on its own, because it does not own the loop. What it can do is show a button, remember that it was pressed, and expose that fact in two forms. One is a query the loop can poll between entries. The other is an event for code that prefers to be told. Both are cheap to offer, and neither forces a caller to change.

Putting the close box back, by setting ControlBox to true, is the alternative the code itself suggests, and I don't want it. Closing the form would dispose it in the middle of a run, and the next setStatus call would then touch disposed controls. It would also mix up "hide this window" with "abandon the work". A dedicated button that never closes the form avoids both. The caller decides when to close, exactly as today.

For naming I follow the file's own convention. The existing public method is setStatus, written in lower camel case, so the query becomes isCancelled() rather than a property. The event is CancelRequested, an ordinary System.EventHandler, raised with EventArgs.Empty. The button field follows the m prefix of mProgressBar and mStatusLabel and becomes mCancelButton. The flag becomes mCancelled.

The click handler sets the flag, disables the button, changes the button's text to "Cancelling..." and raises the event. It returns early if the flag is already set, so a second press or an Escape after a click raises nothing twice. I change the button's caption rather than the status label. The caller keeps calling setStatus with its own text, which would overwrite any message placed in mStatusLabel within one step. The button caption stays put, so the user keeps seeing that the request was taken.

Escape support comes from the form's CancelButton property. With that set, Form.ProcessDialogKey turns an Escape press into a click on the button. I leave the button's DialogResult unset on purpose. If a caller ever shows this form with ShowDialog, a DialogResult of Cancel would close the form by itself, which is the same mix-up I am avoiding with the close box.

Layout has to grow to fit. The label sits at (8, 40) with a height of 16, so its bottom edge is at 56. A standard 75 by 23 button placed at (309, 64) leaves the same 8 pixel gap below the label. Its right edge is at 384, level with the right edges of the bar and the label, since both start at 8 and are 376 wide. With an 8 pixel bottom margin, the client height becomes 64 + 23 + 8 = 95 in place of 62. The width of 392 stays. The button gets TabIndex 2 and joins the Controls.AddRange array, and its Click handler is wired in the designer block in the same style as the rest of that method.

setStatus itself does not change. The bar keeps its default range of 0 to 100. A call like setStatus(50, "page.html") still puts the bar at half and shows "page.html", and setStatus(101, "x") still throws ArgumentOutOfRangeException, as the comment there says. I considered clamping the value while touching this class, but that would change an exception callers may rely on, and it has nothing to do with cancelling.

To make the behaviour concrete: today, pressing Escape while the dialog has focus does nothing, and there is no control the user can click. Afterwards, Escape or a click leaves isCancelled() returning true, greys out the button with "Cancelling..." on it, and fires CancelRequested once. Until that happens, isCancelled() returns false, and the existing loop runs exactly as before because it never asks. One caveat for callers: if the work loop runs on the UI thread without pumping messages, the click is not processed until the loop yields. That is probably how the current caller behaves, so wiring cancellation in there will likely also mean letting the message queue run between entries, or moving the work off the UI thread. That belongs to the caller, not to this dialog, and I leave the dialog free of Application.DoEvents so it introduces no re-entrancy of its own.

The flag is never reset, because a dialog instance is created per run. Reusing an instance after a cancellation would report cancelled straight away. That is the honest answer for that instance, and it matches how the form is created today.

The header comment and the XML summary both describe the dialog. The header says it has no control box, which stays true, but it should now also say that the window offers a Cancel button and how callers learn of the request. The placeholder "Summary description" text gets a real sentence while I am there, since the class now has a public contract beyond setStatus.

A test should pin down four things. A fresh dialog reports isCancelled() as false. Performing a click on the cancel button flips it to true and raises CancelRequested exactly once, even after a second click. The button ends up disabled. setStatus still accepts 0 and 100 and still throws for 101 after a cancel, so cancelling does not change how progress is reported.

@@ -1,6 +1,8 @@
 /*
  * Shows progress in a small fixed, top-most window without control box or taskbar entry; setStatus
- * sets the bar position and the centred status text together.
+ * sets the bar position and the centred status text together. A Cancel button (also triggered by
+ * Escape) never closes the window; it only records the request, which the code doing the work reads
+ * through isCancelled() or hears about through the CancelRequested event, and then stops on its own.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,12 +11,19 @@
 namespace WebRipper
 {
 	/// <summary>
-	/// Summary description for ProgressDialog.
+	/// Progress window with a status line and a Cancel button that the caller polls or listens to.
 	/// </summary>
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar mProgressBar;
 		private System.Windows.Forms.Label mStatusLabel;
+		private System.Windows.Forms.Button mCancelButton;
+		private bool mCancelled;
+
+		/// <summary>
+		/// Raised once when the user asks to cancel, by the button or the Escape key.
+		/// </summary>
+		public event System.EventHandler CancelRequested;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +43,29 @@
 			// ArgumentOutOfRangeException for anything outside it: 100 fills it, 101 throws.
 			mProgressBar.Value = aProgress;
 			mStatusLabel.Text = aStatus;
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel; the dialog itself stays open.
+		/// </summary>
+		public bool isCancelled()
+		{
+			return mCancelled;
+		}
+
+		private void mCancelButton_Click( object sender, System.EventArgs e )
+		{
+			if( mCancelled )
+			{
+				return;
+			}
+			mCancelled = true;
+			mCancelButton.Enabled = false;
+			mCancelButton.Text = "Cancelling...";
+			if( CancelRequested != null )
+			{
+				CancelRequested( this, System.EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -61,6 +93,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( ProgressDialog ) );
 			this.mProgressBar = new System.Windows.Forms.ProgressBar();
 			this.mStatusLabel = new System.Windows.Forms.Label();
+			this.mCancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mProgressBar
@@ -78,12 +111,23 @@
 			this.mStatusLabel.TabIndex = 1;
 			this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// mCancelButton
+			// 
+			this.mCancelButton.Location = new System.Drawing.Point(309, 64);
+			this.mCancelButton.Name = "mCancelButton";
+			this.mCancelButton.Size = new System.Drawing.Size(75, 23);
+			this.mCancelButton.TabIndex = 2;
+			this.mCancelButton.Text = "Cancel";
+			this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 62);
+			this.CancelButton = this.mCancelButton;
+			this.ClientSize = new System.Drawing.Size(392, 95);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.mCancelButton,
 																		  this.mStatusLabel,
 																		  this.mProgressBar});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
